When authentication fails without throwing, the factory still runs the caller's delegate against an unauthenticated gateway. The failure then shows up later, or not at all. Callers need an opt-in way to stop before their delegate runs when authentication fails, and to get a clear message saying so.

Today `CreateWelrotecServiceGateway` calls `o.Authenticate()` and ignores its result. The comment beside it says a false result does not stop the delegate; only an exception does. So when credentials or the authentication URL are wrong and the gateway reports false rather than throwing, `method.Invoke(o)` still runs. Whatever goes wrong afterwards surfaces as some unrelated error from inside the caller's delegate. Worse, a delegate that does not touch a protected resource may return a normal-looking value. The caller cannot tell that authentication failed.

I want to keep the current behaviour as the default, because existing callers may rely on the delegate running regardless. So the fit is one more chainable setting in the same style as the other `With` methods, storing a flag. When the flag is set and `Authenticate()` returns false, the factory throws an `InvalidOperationException` before the delegate runs. I throw rather than return early because `GetServiceProvider` already has the path that logs through `_logger`, fills `errorMessage` and returns `default(T)`. Reusing it keeps failure reporting in one place, with no second route to maintain. The exception type comes from `System`, which the file already imports.

Take host "h1", with authentication returning false and no exception. Under the present lines the delegate runs, and `GetServiceProvider` returns whatever it returns or whatever its own exception produces. With the flag set, the delegate never runs. The out overload gives errorMessage "Authentication against host 'h1' failed." and returns `default(T)`, which is null for reference types. With the flag unset, nothing changes.

The existing comment about false results becomes incomplete, so I rewrite it to say the false result stops the delegate only when required authentication is on. The parameter defaults to true, so `WithRequiredAuthentication()` reads naturally. Passing false turns the check back off on a reused factory. A test should pin down three cases: with the flag on and a false authentication, the delegate is not invoked and the message matches; with the flag off, it is still invoked; and a true authentication with the flag on runs the delegate as before.

@@ -23,6 +23,7 @@
         string _proxyServiceAdminUrl;
         string _endpointBaseUrl;
         string _serviceAdminUrl;
+        bool _requireAuthentication;
 
         /// <summary>
         /// Parameterless construction is private, so every factory created outside this class
@@ -89,6 +90,16 @@
             return this;
         }
 
+        /// <summary>
+        /// When set, a false result from Authenticate stops the call before the delegate runs;
+        /// GetServiceProvider then returns default(T) with the failure in errorMessage.
+        /// </summary>
+        public WelrotecServiceGatewayFactory WithRequiredAuthentication(bool requireAuthentication = true)
+        {
+            this._requireAuthentication = requireAuthentication;
+            return this;
+        }
+
         public T GetServiceProvider<T>(GenericGetWelrotecServiceGateway<T> method)
         {
             // Discards the error message, so callers can detect failure only by a default(T)
@@ -151,9 +162,13 @@
                     o.password = _password;
                 }
 
-                // A false result does not stop the delegate from running; only an exception does,
-                // and GetServiceProvider catches it.
-                o.Authenticate();    //if this fails, then rest will throw exception
+                // A false result stops the delegate only when required authentication is set;
+                // otherwise only an exception does. GetServiceProvider catches either.
+                bool authenticated = o.Authenticate();    //if this fails, then rest will throw exception
+                if (this._requireAuthentication && !authenticated)
+                {
+                    throw new InvalidOperationException("Authentication against host '" + this._host + "' failed.");
+                }
 
                 // Each invocation gets a fresh gateway with its own cookie container, disposed
                 // when the delegate returns.
